The selected tab's marker is always a 4-pixel vertical bar docked on the left of the tab item, whatever the TabControl's TabStripPlacement is. That only suits tabs stacked down a side. With tabs in a row along the top or bottom, each selected tab gets a thin bar squeezed beside its header instead of a line across it. The tab item template should put the selection strip on the tab's outer edge, the same side as the tab strip. It should run the full length of that edge and be thick across it. Side-placed tabs on the left must look exactly as they do now.

Today the tab item template builds a bordered DockPanel with two children. The first is an indicator Border named PART_Indicator. It gets a fixed Width of 4 and a translucent white background, its visibility is bound to TabItem.IsSelectedProperty, and DockPanel.SetDock(indicator, Dock.Left) pins it to the left. The second is the header ContentPresenter, which as the last child fills whatever space the strip leaves. The strip's direction and thickness are therefore constant. Nothing in the template reads where the tab strip sits.

That is the cause of the problem. A TabControl can place its strip on any of four sides, and the tab items probably pick this up through TabItem.TabStripPlacementProperty, which the TabControl hands to its containers. When the tabs stand at the left, a vertical bar down the left of each tab reads well. When they run along the top, every tab is wide and short. The left-docked, 4-wide bar becomes a stub beside the header instead of marking the whole tab.

The template should therefore take the strip's dock side from the placement, and put its thickness on whichever dimension runs across the strip. I choose the outer edge, the side equal to the placement: Left gives a bar on the left, Right on the right, Top on top, Bottom on the bottom. This keeps today's look exactly for left-placed tabs, which is probably the layout the view uses now, since a vertical 4-pixel strip only makes sense there. It also makes the dock binding an identity. TabStripPlacement and DockPanel.DockProperty are both of type Dock, so a plain TemplateBinding from TabItem.TabStripPlacementProperty to DockPanel.DockProperty needs no converter.

Width and height need a mapping. For Left and Right the strip is vertical, so Width becomes the thickness and Height stays NaN, which lets the Border stretch along the full height the DockPanel gives it. For Top and Bottom it is the other way round. I express this as two FuncValueConverter<Dock, double> instances set as the Converter of a TemplateBinding on Layoutable.WidthProperty and Layoutable.HeightProperty. They sit as static fields beside the template, so they are built once rather than on every template application. Both rely on a small static IsSidePlacement helper, so the left/right test lives in one place. The literal 4 becomes a named const, IndicatorThickness, because both converters need it.

The code suggests two other ways. One is to subscribe to the templated parent's property inside the factory and set Dock, Width and Height by hand. That needs an observable subscription whose lifetime I would have to manage. It would also break the file's pattern, where every link to the control goes through TemplateBinding, as the file's header comment states. The other is separate templates per placement, chosen from outside. That would duplicate the container, indicator and header setup four times, and it would not follow a placement change at runtime. Bindings track such changes for free.

Two example inputs. With TabStripPlacement Left, the present lines give Dock Left, Width 4 and Height unset. The new lines give Dock Left, Width IndicatorThickness (4) and Height NaN, so nothing changes. With TabStripPlacement Top, the present lines still give Dock Left and Width 4: a 4-pixel column beside the centered header. The new lines give Dock Top, Width NaN and Height 4: a 4-pixel line across the whole top of the tab, with the header below it in the remaining space.

The header needs no code change, only a truer comment. It stays the DockPanel's last child, so by the panel's default it still fills what the strip leaves, now on whichever edge the strip takes. Its centered alignment and Margin of 6 work the same in either direction. The comment on the visibility binding still holds, because the IsSelected binding is untouched. The brush stays as it is. The file's header comment speaks of "a side strip", which is no longer accurate for top or bottom tabs, so I reword it to describe a strip on the tab's outer edge that follows the placement.

Removing DockPanel.SetDock and the fixed Width is necessary, not cosmetic. A local value set after the binding would override it, and one set before would be replaced by it. Either way the template would mix two sources for the same property, and the fixed Width would also turn a horizontal strip into a 4-pixel square. Layoutable is already used in the rounded template's alignment bindings, so the Width and Height bindings need only one new import: Avalonia.Data.Converters, for FuncValueConverter.

Edge cases. The Dock enum has exactly four values, so IsSidePlacement's "Left or Right" test leaves Top and Bottom as the only other cases. The converters cannot produce an inconsistent pair: exactly one of Width and Height is 4 and the other is NaN. FuncValueConverter passes through anything that is not a Dock as unset, but a TemplateBinding on TabStripPlacementProperty only ever delivers Dock values. A TabItem used outside a TabControl probably falls back to the property's default, which is probably Top, and so gets a horizontal strip on top instead of the vertical one it got before. I accept that, because the template now describes placement rather than one fixed layout.

Static initialization order also needs a check. The converter fields are static readonly and refer to a const and a static method, so they do not depend on field order. The TabItemTemplate lambda reads the converters only when a tab is templated, long after the type's static constructor has run. PART_Indicator keeps its name and its registration in the scope, so anything that looks the strip up by that name still finds it. The other two templates are not touched.

The public surface does not move. MainView's constructor and the tests that open a window and find the single MainView see the same control. The only visible difference is the strip's position and shape when the tab strip is not on the left, and that is the change asked for.

A test should open the view and find a TabItem's PART_Indicator in its template scope. With the TabControl's TabStripPlacement set to Left, it should assert Dock Left, Width 4 and Height NaN. It should then switch to Top and assert Dock Top, Width NaN and Height 4 without re-templating, which also confirms that the bindings follow a runtime change. A further check that the strip is hidden on unselected tabs keeps the selection behavior pinned.

@@ -1,6 +1,7 @@
 /*
  * Defines three control templates in code for MainView: content inside a rounded border, a bare
- * content presenter, and a tab item with a side strip that marks selection. Each template links
+ * content presenter, and a tab item with a strip on its outer edge, following the tab strip's
+ * placement, that marks selection. Each template links
  * its parts to the templated control through TemplateBinding, so values and styles set on that
  * control reach the parts built here. Named parts are registered in the template's name scope so
  * they can be found by name there.
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
@@ -68,8 +70,27 @@
         });
 
         /// <summary>
-        /// Lays out the tab as a bordered DockPanel, with a narrow strip docked on the left
-        /// followed by the header.
+        /// Thickness of the selection strip across its short side.
+        /// </summary>
+        private const double IndicatorThickness = 4;
+
+        /// <summary>
+        /// Gives the strip its thickness as a width when the tabs are stacked at the left or right,
+        /// and leaves the width unset otherwise so the strip stretches along the tab.
+        /// </summary>
+        private static readonly FuncValueConverter<Dock, double> IndicatorWidthConverter =
+            new FuncValueConverter<Dock, double>(placement => IsSidePlacement(placement) ? IndicatorThickness : double.NaN);
+
+        /// <summary>
+        /// Gives the strip its thickness as a height when the tabs run along the top or bottom,
+        /// and leaves the height unset otherwise so the strip stretches along the tab.
+        /// </summary>
+        private static readonly FuncValueConverter<Dock, double> IndicatorHeightConverter =
+            new FuncValueConverter<Dock, double>(placement => IsSidePlacement(placement) ? double.NaN : IndicatorThickness);
+
+        /// <summary>
+        /// Lays out the tab as a bordered DockPanel, with a narrow strip docked on the tab's outer
+        /// edge, the side given by the tab strip placement, followed by the header.
         /// </summary>
         private static readonly FuncControlTemplate TabItemTemplate = new FuncControlTemplate((parent, scope) =>
         {
@@ -89,15 +110,21 @@
             dock.Children.Add(indicator);
             indicator.Name = "PART_Indicator";
             scope.Register("PART_Indicator", indicator);
-            indicator.Width = 4;
+            // The strip sits on the tab's outer edge, the same side of the TabControl that holds
+            // the tab strip: a vertical bar at the left or right for stacked tabs, and a horizontal
+            // bar at the top or bottom for tabs laid out in a row. Its thickness goes to whichever
+            // dimension runs across the strip; the other stays unset so the strip stretches along
+            // the whole tab.
+            indicator.Bind(DockPanel.DockProperty, new TemplateBinding(TabItem.TabStripPlacementProperty));
+            indicator.Bind(Layoutable.WidthProperty, new TemplateBinding(TabItem.TabStripPlacementProperty) { Converter = IndicatorWidthConverter });
+            indicator.Bind(Layoutable.HeightProperty, new TemplateBinding(TabItem.TabStripPlacementProperty) { Converter = IndicatorHeightConverter });
             indicator.Background = new ImmutableSolidColorBrush(0x40FFFFFF);
             // The strip is shown only while the tab is selected, so unselected tabs have no strip.
             indicator.Bind(Visual.IsVisibleProperty, new TemplateBinding(TabItem.IsSelectedProperty));
-            DockPanel.SetDock(indicator, Dock.Left);
 
             // Added after the strip, the header is the DockPanel's last child, so by the panel's
-            // default it fills the remaining space. Only the Header is shown here, not the tab's
-            // Content.
+            // default it fills the space the strip leaves, whichever edge the strip takes. Only the
+            // Header is shown here, not the tab's Content.
             var header = new ContentPresenter();
             dock.Children.Add(header);
             header.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
@@ -107,5 +134,14 @@
 
             return container;
         });
+
+        /// <summary>
+        /// True when the tab strip stands at the left or right of its content, so the tabs are
+        /// stacked and the selection strip runs vertically.
+        /// </summary>
+        private static bool IsSidePlacement(Dock placement)
+        {
+            return placement == Dock.Left || placement == Dock.Right;
+        }
     }
 }
